Typed-out text runs at one flat speed. Punctuation passes as quickly as any letter, so a story line or piece of dialogue has no rhythm and sentences blur together. Screens should be able to ask for a short hold after a sentence ends and a separate one after a comma or similar break, each in seconds. Japanese and Chinese punctuation should count too. Numbers such as 3.5 or 1,000 must not cause a hold, and neither must the end of the text. Screens that ask for nothing must type exactly as they do now.

The writer keeps its position in shown_, a float that counts characters. On each frame Update adds charsPerSecond times deltaTime, caps the sum at the text length and calls Show, which gives the node the first (int)shown_ characters. The only control over pacing is charsPerSecond. Nothing in that step looks at which characters it passes, so a full stop takes the same share of a second as the letter before it.

At the default of 30 characters per second and 60 frames a second, take "Hi. Go on.", which is ten characters long. Half a character arrives per frame, so the first full stop appears on the sixth frame and the space after it on the eighth. The whole line is out after about twenty frames, a third of a second. A reader gets no cue that one sentence has ended and another has begun.

A caller could try to fake this from outside by lowering charsPerSecond at the right moments, but it would have to know how far the text has got, and shown_ is private. It could also split the text and feed it in parts, but SetText starts again from zero each time. The writer is the one place that knows both the text and the position, so the hold belongs here.

I add two public floats beside charsPerSecond, sentencePause and clausePause, both in seconds and both zero by default. Two values are enough: a full stop deserves a longer rest than a comma, and a table with one length per character would be more than anyone wants to tune. Keeping them as public fields matches how the speed is already exposed, so they can be set on the component or from code.

The remaining hold lives in a private wait_. While it is above zero, Update takes the frame time off it and returns without typing. On the frame in which it runs out, the part of the frame beyond the hold goes to typing. The hold uses the same deltaTime as the typing, so if game time is slowed or stopped, both slow or stop together.

The step itself needs care, because one frame may cover several characters. If I only checked the last character reached, a long frame would jump over a full stop. So I compute the position as before, then walk the character counts between the old position and the new one and stop at the first that calls for a hold. With a half-second frame, "Hi. Go on." appears all at once today, since fifteen characters' worth of time exceeds the ten available. With a sentence hold set, the same frame stops at "Hi." and waits.

When a frame stops early like this, whatever typing time it had left is dropped and not taken off the hold. That costs less than one frame, and I prefer it to extra arithmetic in the step. The position is set to the whole count at the stop, so the next walk starts from the following character and the same mark cannot trigger twice.

Deciding where a hold belongs is the larger part. Holding after every '.' would break up "3.5", and every ',' would break up "1,000". For the plain marks I therefore require blank space to follow. In "v3.5, ok" the point is followed by '5' and passes freely, while the comma, after five characters, is followed by a space and gets the clause hold. An abbreviation such as "Mr. Smith" will still hold; telling that apart needs a word list, and it is a mild cost for a setting that is off by default.

Japanese and Chinese text puts no space after its punctuation, so the blank rule would never fire there. The full-width marks and the ellipsis character sit in separate strings and hold whatever comes next. I write them as \u escapes so that the source does not depend on how an editor saves the file.

Marks also come in runs, and quotes or brackets often close right after them. In "What?!" or "Wait..." one hold at the end of the run is right, not one per mark. So if the next character is itself a mark or a closer, there is no hold yet. Once the run is over, the check steps back over any closers to find the mark that decides the length. For a quoted "Stop!" followed by a space, the hold comes after the closing quote, not between the exclamation mark and the quote.

The end of the text must not hold, or a screen that waits for the writer to finish would sit idle over a complete line. The walk only considers counts below the text length, so a final full stop never matches. Trailing blanks would defeat that, because in "Done. " the stop is followed by a space, so a hold is also skipped when only blanks remain. With a sentence hold of half a second, "Hi. Go on." takes about thirty frames more than today, all of them after "Hi.", and nothing extra at the end.

The hold has to be cleared wherever the position is set from outside. SetText resets it so that a new text does not begin under the old one's wait. Finish clears it too, so that skipping ahead leaves no wait behind. The story board screen calls SetText, IsFinished and Finish; those keep their signatures, and a tap during a hold still reveals the full text through Finish.

With both values at zero, or negative, every count is passed over and the position becomes exactly the capped sum used now, with Show called on the same frames. Existing screens therefore keep their timing. The cost is a few character lookups for each new character, plus a TrimEnd at a real mark, which is negligible at these speeds.

Tests should pin down that with no holds set, the shown length after a series of frames equals the capped sum. With holds set, they should check that "Hi. Go on." stops at three characters, even on a half-second frame, and ends with no wait after the last stop. They should also check that "3.5" and "1,000" never stop, that "?!" and a mark with a closing quote stop once at the end of the run, that a full-width stop holds with no space after it, and that SetText in mid-hold begins typing on the next frame.

@@ -3,7 +3,7 @@
  * ones with behaviour keep it in SetData, Update or a click handler. Checkboxes act as radio
  * buttons among sibling checkboxes, inputs filter their text, and timers count down in real time.
  * Grids clone a template child per item and bind list links, and a print writer feeds text into
- * its node a little at a time.
+ * its node a little at a time, and can hold for a moment after punctuation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -262,14 +262,31 @@
 	// Types a label's text out a few characters a frame.
 	public class UIPrintWriter : MonoBehaviour
 	{
+		// These marks end a sentence or clause only when blank space follows, so "3.5" and
+		// "1,000" are typed straight through.
+		const string SentenceMarks = ".!?";
+		const string ClauseMarks = ",;:";
+		// The ellipsis and the full-width marks need no space after them.
+		const string WideSentenceMarks = "\u2026\u3002\uFF01\uFF1F";
+		const string WideClauseMarks = "\u3001\uFF0C\uFF1B\uFF1A";
+		// Quotes and brackets that may close right after a mark.
+		const string Closers = "\"')]\u2019\u201D\u300D\u300F\uFF09";
+
 		public float charsPerSecond = 30f;
+		// Seconds to hold after the end of a sentence, and after a comma or similar break. Zero
+		// means no hold.
+		public float sentencePause = 0f;
+		public float clausePause = 0f;
 		string text_ = string.Empty;
 		float shown_;
+		// Seconds left of the current hold; nothing is typed while it is above zero.
+		float wait_;
 
 		public void SetText(string text)
 		{
 			text_ = text ?? string.Empty;
 			shown_ = 0f;
+			wait_ = 0f;
 			Show();
 		}
 
@@ -281,15 +298,36 @@
 		public void Finish()
 		{
 			shown_ = text_.Length;
+			wait_ = 0f;
 			Show();
 		}
 
 		void Update()
 		{
 			if (IsFinished()) return;
+			float time = UnityEngine.Time.deltaTime;
+			if (wait_ > 0f)
+			{
+				wait_ -= time;
+				if (wait_ > 0f) return;
+				// The part of the frame beyond the hold goes to typing.
+				time = -wait_;
+				wait_ = 0f;
+			}
 			// Example: at 30 characters per second and 60 frames a second, half a character is
 			// added per frame; the cast truncates, so a new character appears every other frame.
-			shown_ = Mathf.Min(text_.Length, shown_ + charsPerSecond * UnityEngine.Time.deltaTime);
+			float next = Mathf.Min(text_.Length, shown_ + charsPerSecond * time);
+			// A long frame can pass several characters, so each one is checked and typing stops
+			// at the first that asks for a hold.
+			for (int i = (int)shown_ + 1; i <= (int)next && i < text_.Length; i++)
+			{
+				float pause = PauseAfter(i);
+				if (pause <= 0f) continue;
+				next = i;
+				wait_ = pause;
+				break;
+			}
+			shown_ = next;
 			Show();
 		}
 
@@ -298,5 +336,33 @@
 			UINode node = GetComponent<UINode>();
 			if (node != null) node.SetData(text_.Substring(0, (int)shown_));
 		}
+
+		// Seconds to hold once count characters are shown. count is at least 1 and below the text
+		// length, so the last character never causes a hold.
+		float PauseAfter(int count)
+		{
+			char next = text_[count];
+			// In a run such as "?!" or a mark with a closing quote, only the end of the run holds.
+			if (IsMark(next) || Closers.IndexOf(next) >= 0) return 0f;
+			int i = count - 1;
+			while (i > 0 && Closers.IndexOf(text_[i]) >= 0) i--;
+			char mark = text_[i];
+			if (!IsMark(mark)) return 0f;
+			if (!IsWideMark(mark) && !char.IsWhiteSpace(next)) return 0f;
+			// With only blanks left the text is complete to the reader, so there is no hold.
+			if (text_.TrimEnd().Length <= count) return 0f;
+			bool sentence = SentenceMarks.IndexOf(mark) >= 0 || WideSentenceMarks.IndexOf(mark) >= 0;
+			return sentence ? sentencePause : clausePause;
+		}
+
+		static bool IsMark(char c)
+		{
+			return SentenceMarks.IndexOf(c) >= 0 || ClauseMarks.IndexOf(c) >= 0 || IsWideMark(c);
+		}
+
+		static bool IsWideMark(char c)
+		{
+			return WideSentenceMarks.IndexOf(c) >= 0 || WideClauseMarks.IndexOf(c) >= 0;
+		}
 	}
 }
